The password and checksum tests can pass even when the helpers they cover ignore an input. The encryption test calls itself "decrypts only with the same keys" but only changes the pass phrase, so a wrong salt, iteration count or IV is never tried. The checksum test writes the same text to the published file and to the local download, so it cannot tell whether the download or the published file is hashed. It also never shows that a download which changes after a good check is caught. Both tests should fail if the wrong input is used.

The encryption test encrypts a fixed password with a pass phrase, a salt, "SHA1", an iteration count of 2, a sixteen-character IV and a key size of 256. It checks that the cipher text does not contain the password and that decrypting with the same arguments gives it back. Then it decrypts once with "another phrase" in place of the pass phrase, catches a CryptographicException if one is thrown, and asserts that whatever comes back is not the original. The name promises more than that. The salt, the iteration count and the IV also go into the decryption, and the test never changes any of them. An implementation that ignored the salt or the IV would pass unchanged.

The checksum test has a more direct hole. It writes "model" to the published file `content` and also "model" to the local `download`. It then writes .md5 files beside `content` and asserts that `DownloadValidator.ValidateChecksum(download, url)` follows them. Because the two files hold the same bytes, every assertion gives the same result whether the validator hashes `download` or reads back the file behind `url`. Take the valid case as it stands: the .md5 holds the hash of "model", and hashing either file gives that hash, so the answer is true either way. The test exists to pin that the local copy is checked against the published sum, and it cannot tell those two readings apart.

For the checksum I want the two files to differ. The published file gets "published model" and the download keeps "model". Three outcomes then pin the behaviour. The hash of "other" is still rejected. The hash of "published model" must be rejected too, because it matches only the file behind the URL. The hash of "model" must be accepted, because it matches the download. Under the present lines a validator that hashed the file behind the URL would pass. Under the new lines it fails on both of the last two assertions. The comment that explains `content` and `download` gets a sentence saying why their texts now differ.

A second gap in the same test is that the download is validated only while it is unchanged. After the accepting assertion I rewrite the download to "modified" and expect false against the same .md5. Then I restore "model" so the last step, deleting the .md5 and expecting rejection, still tests only the missing file. This shows the download is read on each call rather than judged once. The temporary folder is still removed in the `finally` block, so the extra writes leave nothing behind.

For the encryption test, the simplest route is copying the try/catch block three more times. That would repeat the exception handling and the comment four times over. I prefer a small private helper in the same style as the existing `Md5` helper. It takes the cipher, pass phrase, salt, iteration count and IV, and holds the single try/catch and the `Assert.NotEqual` check. The test then calls it four times, each with exactly one value changed: the pass phrase, the salt, the iteration count (3 instead of 2) and the IV ("another 16b IV!!", also sixteen characters). The hash name and the key size stay fixed. Changing them could raise something other than a CryptographicException for an unsupported value, and that would test argument checking, not whether the keys are tied together.

One edge case deserves a check. With a wrong IV, a block cipher in the usual chained mode garbles only the first decrypted block. The password "s3cret pässword" is sixteen bytes in UTF-8, because the "ä" takes two. So the whole password sits in that first block and comes back altered, while the padding block still decrypts cleanly. The helper therefore sees a different string rather than an exception, and `Assert.NotEqual` holds. For a wrong salt or iteration count the derived key differs, so decryption probably throws on bad padding or returns other bytes. The helper accepts either.

Nothing outside the test file changes. The method names of the tests stay as they are, and the header comment at the top of the file is sharpened to say that the round trip needs the same pass phrase, salt, iterations and IV, matching the new cases. The multimap test is not touched; its walk already separates key 1 from key 2 and checks the behaviour after `Dispose`.

Every existing assertion stays, with the same expectation. The wrong-pass-phrase case now runs through the helper but asserts the same thing. The first, second and last checksum assertions still expect false, true and false, and the published hash of "other" is still rejected. The note in the checksum test that lowercase hex is accepted here and uppercase elsewhere remains true, because the accepting case still uses the lowercase output of `Md5`.

What the sharper tests pin down is that the cipher text is bound to all four key inputs, and that the checksum validator hashes the local download, freshly on each call, against the sum published beside the content URL. An implementation that reads the wrong file or drops a key input now fails these tests instead of passing them by coincidence.

@@ -1,5 +1,6 @@
 /*
- * Checks three helpers: password encryption that round-trips only with matching keys, a download
+ * Checks three helpers: password encryption that round-trips only with the same pass phrase, salt,
+ * iterations and IV, a download
  * checksum read from an .md5 file beside the content URL, and a multimap walked key by key.
  */
 using System;
@@ -18,10 +19,22 @@
             string cipher = SymmetricEncryption.Encrypt("s3cret pässword", "a pass phrase", "some salt", "SHA1", 2, "sixteen byte IV!", 256);
             Assert.DoesNotContain("s3cret", cipher);
             Assert.Equal("s3cret pässword", SymmetricEncryption.Decrypt(cipher, "a pass phrase", "some salt", "SHA1", 2, "sixteen byte IV!", 256));
+            // Each input that goes into the key or the IV must matter on its own, so every case
+            // below changes exactly one of them and keeps the others as they were used above.
+            AssertNotDecrypted(cipher, "another phrase", "some salt", 2, "sixteen byte IV!");
+            AssertNotDecrypted(cipher, "a pass phrase", "other salt", 2, "sixteen byte IV!");
+            AssertNotDecrypted(cipher, "a pass phrase", "some salt", 3, "sixteen byte IV!");
+            // The password is sixteen bytes in UTF-8, so it fills the first block and a wrong IV
+            // garbles all of it.
+            AssertNotDecrypted(cipher, "a pass phrase", "some salt", 2, "another 16b IV!!");
+        }
+
+        private static void AssertNotDecrypted(string cipher, string passPhrase, string salt, int iterations, string iv)
+        {
             string other = null;
-            // A wrong pass phrase may throw during decryption or return other text; either way the
+            // A wrong key input may throw during decryption or return other text; either way the
             // original must not come back.
-            try { other = SymmetricEncryption.Decrypt(cipher, "another phrase", "some salt", "SHA1", 2, "sixteen byte IV!", 256); }
+            try { other = SymmetricEncryption.Decrypt(cipher, passPhrase, salt, "SHA1", iterations, iv, 256); }
             catch (System.Security.Cryptography.CryptographicException) { }
             Assert.NotEqual("s3cret pässword", other);
         }
@@ -34,19 +47,29 @@
             try
             {
                 // content is the published file whose URL is checked, and download is the local
-                // copy being validated.
+                // copy being validated. Their texts differ so that the checks below show which of
+                // the two is hashed.
                 string content = Path.Combine(folder, "model.eop"), download = Path.Combine(folder, "download.eop");
-                File.WriteAllText(content, "model");
+                File.WriteAllText(content, "published model");
                 File.WriteAllText(content + ".md5", Md5("other") + "  model.eop");
                 File.WriteAllText(download, "model");
                 // A file URI, so the validator reads the content URL plus ".md5" from disk.
                 string url = new Uri(content).AbsoluteUri;
                 Assert.False(DownloadValidator.ValidateChecksum(download, url));
 
+                // The checksum of the published file matches only the file behind the URL, not the
+                // download, so it must be rejected.
+                File.WriteAllText(content + ".md5", Md5("published model") + "  model.eop");
+                Assert.False(DownloadValidator.ValidateChecksum(download, url));
+
                 File.WriteAllText(content + ".md5", Md5("model") + "  model.eop");
                 // Lowercase hex matches, while the uppercase hex written in SceneContentTests is
                 // also accepted there.
                 Assert.True(DownloadValidator.ValidateChecksum(download, url));
+                // The download is read on every call, so a copy that changes afterwards fails.
+                File.WriteAllText(download, "modified");
+                Assert.False(DownloadValidator.ValidateChecksum(download, url));
+                File.WriteAllText(download, "model");
                 File.Delete(content + ".md5");
                 // Without a checksum file the download is rejected.
                 Assert.False(DownloadValidator.ValidateChecksum(download, url));
